Extensions can lose an error on its way to the user. If an extension calls ShowMessage with a level that the level enum does not define, nothing is shown and the text disappears. If it reports an Error or Critical message with null or blank text, that text goes to the error display as it is, so the user learns nothing. Messages and exceptions with an undefined level should be treated as errors, and a blank error text should give way to the default localized error message. Defined levels, non-blank texts and blank warnings should behave as they do now.

ShowMessage picks a display by switching on the level that the extension passes. Its own comment says that any level other than the handled ones shows nothing. That is reasonable for a level the enum names and the host chooses to keep quiet. It is wrong for a value the enum does not contain at all, which C# allows through a plain cast and which could also come from an extension built against a different set of levels. In that case the extension has tried to tell the user something and the message vanishes without a trace.

The second gap is in the text. The Error and Critical branches hand the message to ErrorUtils.ShowErrorMessage exactly as it arrives, including null, an empty string or only spaces. I expect the result to be an error dialog with no usable content, although what ErrorUtils does with such a text still has to be checked. Either way this class already exposes DefaultErrorMessageLocalized, so a sensible replacement is at hand and no new wording has to be written.

For the level I want to separate "not defined" from "defined but not displayed". Simply turning the switch's fallthrough into an error display would be shorter, but it would also start showing dialogs for any named level that is silent today, and that silence is documented. Checking with Enum.IsDefined before the switch keeps the two apart: an undefined value becomes ErrorLevel.Error, and every named level goes through untouched. I choose Error rather than Critical because an unknown number gives no ground for claiming the highest severity, and rather than Warning because an unclassified failure should not be played down.

The HandleError overload that takes a level has the same exposure, since it passes the value straight to ToConnectErrorLevel. How that conversion treats an unknown number is probably either a throw or some default, and neither is a good thing to depend on while reporting a failure. Resolving the level first with the same helper means both entry points agree on what an undefined level means. The conversion of the exception itself stays as it is.

Take ShowMessage("Disk full", (ErrorLevel)99), assuming 99 is not a member. Today no display method is called and the text is lost. With the new lines the level resolves to Error, so ShowErrorMessage receives "Disk full" with the code that Error maps to. Now take ShowMessage("  ", ErrorLevel.Critical). Today the two spaces are passed on with the Critical code. Afterwards the default localized error message is passed on, still with the Critical code, because only the text is replaced. An undefined level combined with a blank text gets both treatments and ends up as the default message under the Error code.

Error and Critical can share one branch, because their present bodies are the same call and the code is derived from the level variable anyway. That puts the text fallback in a single place without merging the two codes. I leave the Warning branch alone: the default text is an error message, and putting it in a warning would state something the extension never said. The comment above the switch has to change too, since "any other level shows nothing" is now true only of defined levels, and the file header should mention both fallbacks. Enum needs the System namespace, so that import comes along.

A test should pin down that an undefined level reaches the error display with the Error code, and that the leveled HandleError converts it as Error. It should also check that null, empty and whitespace texts become the default localized message for Error and for Critical, each keeping its own code. Just as important are the negative cases: a normal error text arrives unaltered, and a blank warning is still passed through as given. ErrorUtils is called statically here, so such a test probably needs a host-level setup or some way to observe the display.

@@ -2,7 +2,10 @@
  * Routes extension error reporting into the host's ErrorUtils, as the one instance
  * ExtensionModuleHandler registers with the runtime. Extension exceptions are converted to
  * MCConnectException before handling, and messages go to error, warning or info display by level.
+ * A level that the enum does not define counts as an error, and a blank error text is replaced
+ * by the default localized error message, so that no reported error is lost.
  */
+using System;
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Common.Exceptions;
 using DalneNex.Connect.Extension.Enums;
@@ -32,20 +35,23 @@
 
         public void HandleError(MCCExtensionException exception, ErrorLevel level)
         {
-            ErrorUtils.HandleError(exception.ToMCCException(), level.ToConnectErrorLevel());
+            // An undefined level must not get in the way of reporting the exception itself.
+            ErrorLevel knownLevel = ToKnownLevel(level);
+            ErrorUtils.HandleError(exception.ToMCCException(), knownLevel.ToConnectErrorLevel());
         }
 
         public void ShowMessage(string message, ErrorLevel level)
         {
+            // A level outside the enum is shown as an error instead of being dropped.
+            level = ToKnownLevel(level);
+
             // Error and Critical both use the error display but keep separate codes,
-            // ExtensionError and ExtensionCritical. Any other level shows nothing.
+            // ExtensionError and ExtensionCritical. Any other defined level shows nothing.
             switch (level)
             {
                 case ErrorLevel.Error:
-                    ErrorUtils.ShowErrorMessage(message, level.ToConnectErrorCode());
-                    break;
                 case ErrorLevel.Critical:
-                    ErrorUtils.ShowErrorMessage(message, level.ToConnectErrorCode());
+                    ErrorUtils.ShowErrorMessage(ToErrorText(message), level.ToConnectErrorCode());
                     break;
                 case ErrorLevel.Warning:
                     ErrorUtils.ShowWarningMessage(message, level.ToConnectErrorCode());
@@ -59,5 +65,17 @@
         }
 
         public static ErrorHandler Instance { get; } = new ErrorHandler();
+
+        private static ErrorLevel ToKnownLevel(ErrorLevel level)
+        {
+            // Extensions can cast any number to the enum. Defined levels pass unchanged.
+            return Enum.IsDefined(typeof(ErrorLevel), level) ? level : ErrorLevel.Error;
+        }
+
+        private string ToErrorText(string message)
+        {
+            // An error without text tells the user nothing, so the default message steps in.
+            return string.IsNullOrWhiteSpace(message) ? DefaultErrorMessageLocalized : message;
+        }
     }
 }
